The sound player view has a dimmed layer with a spinner for loading, but nothing ever makes it visible, and the image is drawn over it anyway. While a clip loads, the user sees no sign of it. The screen that owns the player needs a way to tell the view that loading has begun. The centred, normal-sized spinner should then show over the default image until the player is ready or finished. The view should also keep its state when it is detached and attached again, and accept player reports before its first attach instead of failing.

The view builds a loading layer it never uses. OnAttachedToWindow creates `_loadingLayout` with its visibility set to `Invisible`, and both `OnPlayerPrepared` and `OnPlayerCompleted` set it to `Invisible` again. The comment beside the first assignment says as much: the layer starts hidden, and both handlers also hide it. So the spinner is built on every attach and no path here turns it on.

Setting the visibility alone would not be enough. The layer goes in first and the image view second, and in a FrameLayout the later child is drawn on top. A visible loading layer would sit behind the image view and would probably be covered by it. The order has to be reversed, so that the dimmed layer and spinner lie over the picture. When nothing is loading the layer is invisible and draws nothing, so the picture looks as it does today.

The spinner's layout needs attention as well once people can see it. It gets the FrameLayout kind of `LayoutParams`, match-parent in both directions with centre gravity, but its parent is a RelativeLayout. That parent has no per-child gravity, so the centring is lost and only the full size remains, which would stretch the spinner across the view. I give it `RelativeLayout.LayoutParams` with wrap-content sizes and the `CenterInParent` rule, so it is drawn at its natural size in the middle.

The second weakness is that the view has no memory of what it is showing. The only record of a prepared player is the icon set on the current `_imageView`. OnAttachedToWindow removes that image view and builds another, which gets `_defaultSource` and nothing else. A loading state kept only in the visibility of the layer would be lost in the same way, because the layer is rebuilt too. That is a poor base for a spinner that has to stay up until the player answers.

I therefore want one field, `_state`, with three values: `Idle`, `Loading` and `Ready`. One method, `ApplyState`, turns it into what the two children show. The handlers only record the state and call that method, and OnAttachedToWindow calls it after adding the children. The alternative is to set visibility directly in a new handler, in the style of the present two. That is shorter, but it would leave the rebuild on attach to undo it. Building the children only once would also preserve what they show, but it would not help a handler called before they exist.

That last case is a plain failure today. Before the first attach `_loadingLayout` is null, so `OnPlayerPrepared` throws a NullReferenceException on its first line. `DefaultSource` already copes, since its setter stores the value and touches the image view only when there is one. With the new field the handlers behave the same way: `ApplyState` returns early when `_imageView` is null, and the attach applies whatever was recorded. Checking one child is enough, because the loading layer is created before the image view and neither is set back to null.

The entry point for loading is `OnPlayerLoading`, with the same `(object sender, EventArgs e)` shape as its neighbours. A media player raises no event when it begins to prepare, so the owner has to call this itself just before it starts. Failure matters here too, because a spinner that never stops is worse than none. `OnPlayerCompleted` already means going back to the default image, so it serves for a failed load as well, and I say so in the summary comment rather than add a second method that does the same thing.

The `DefaultSource` setter needs a decision. At present, assigning it after the play icon is shown replaces the icon at once. If `ApplyState` simply ran with the state still `Ready`, the icon would stay and the assignment would appear to do nothing. I know that the soundtrack fragment assigns this property on a view it finds in a list row, so it may well rely on the image changing. The setter therefore moves `Ready` back to `Idle` before applying. In `Loading` it leaves the state alone, so a new picture appears under the spinner without ending the loading.

Take a view whose default image is a preview drawable, on which `OnPlayerPrepared` runs and which is then detached and attached again. Under the present lines the icon `ic_play` appears, and after the second attach the fresh image view gets the preview drawable, although the player is still ready. Under the new lines `_state` is `Ready`, so the attach ends with `ic_play` on the new image view and the loading layer invisible.

Now take `OnPlayerPrepared` on a view that has never been attached. Today it throws. With the new lines it records `Ready` and returns, and the first attach shows `ic_play`. If `OnPlayerLoading` comes first, the attach shows the preview drawable with the spinner above it. A later `OnPlayerPrepared` hides the spinner and puts up the icon. `OnPlayerCompleted` with a null default still clears the image view, because `SetImageDrawable` receives null just as it does now.

For the existing caller little changes. The same fragment forwards the prepared and completed reports, and on an attached view both give the same picture as before. The signatures stay as they are. It does not yet announce loading, so the spinner will appear only once the owner calls the new handler where it starts preparing the player. That call belongs with the player code, and the exact spot still has to be checked there.

A test on a device or emulator should pin down the three states after attach, with the layer's visibility and its position above the image view. It should repeat them with the handler called before the first attach and with a detach in between. It should also assign `DefaultSource` in `Ready` and in `Loading`, expecting the new image in both cases and the spinner still visible only in the second.

@@ -1,10 +1,10 @@
 /*
- * Shows an image for a sound clip above a dimmed loading layer with a spinner, and swaps the image
- * as a media player reports its state. Both children are built in OnAttachedToWindow, so
- * DefaultSource can be set earlier and is applied then, while OnPlayerPrepared and
- * OnPlayerCompleted need the view attached first. The handlers have the EventHandler signature, so
- * they can be subscribed directly to player events: prepared shows the play icon, and completed
- * restores the default image.
+ * Shows an image for a sound clip, and covers it with a dimmed layer and a spinner while the clip
+ * loads. The view remembers its playback state, and ApplyState maps that state to the two children.
+ * The children are built in OnAttachedToWindow; DefaultSource and the player handlers can be used
+ * earlier, and what they set is applied then. The handlers have the EventHandler signature, so they
+ * can be subscribed directly to player events: loading shows the spinner over the default image,
+ * prepared shows the play icon, and completed restores the default image.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,10 @@
 namespace Dravevik.Views {
     [Preserve (AllMembers = true)]
     public class SoundPlayerView : FrameLayout {
+        // What the view shows: the default image, the spinner above that image, or the play icon.
+        enum PlayerState { Idle, Loading, Ready }
+
+        PlayerState                 _state = PlayerState.Idle;
         RelativeLayout              _loadingLayout;
         ImageView                   _imageView;
         Drawable                    _defaultSource;
@@ -50,16 +54,18 @@
         public Drawable DefaultSource
         {
             get { return _defaultSource; }
-            // The drawable is applied at once when the image view exists; before the first attach
-            // it is only stored, and OnAttachedToWindow applies it.
+            // A new default image also replaces the play icon, so a ready view goes back to idle.
+            // A loading view keeps its spinner, with the new image below it.
             set
             {
                 _defaultSource = value;
 
-                if (_imageView != null)
+                if (_state == PlayerState.Ready)
                 {
-                    _imageView.SetImageDrawable(DefaultSource);
+                    _state = PlayerState.Idle;
                 }
+
+                ApplyState();
             }
         }
 
@@ -73,14 +79,15 @@
             RemoveView(_imageView);
 
             ProgressBar spinner         = new ProgressBar(Context);
-            spinner.LayoutParameters   = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
+            // The parent is a RelativeLayout, which centres a child by rule and not by gravity.
+            RelativeLayout.LayoutParams spinnerParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            spinnerParams.AddRule(LayoutRules.CenterInParent);
+            spinner.LayoutParameters    = spinnerParams;
             spinner.Indeterminate       = true;
             spinner.Visibility          = ViewStates.Visible;
 
             _loadingLayout                 = new RelativeLayout(Context);
             _loadingLayout.LayoutParameters    = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
-            // The loading layer starts hidden, and both player handlers also hide it.
-            _loadingLayout.Visibility         = ViewStates.Invisible;
             _loadingLayout.SetBackgroundColor(Resources.GetColor(Resource.Color.transparent_black_20));
             _loadingLayout.AddView(spinner);
 
@@ -91,27 +98,53 @@
             // Padding is in pixels: 25 above and 25 below, none at the sides.
             _imageView.SetPadding(0, 25, 0, 25);
 
-            if (_defaultSource != null)
-            {
-                _imageView.SetImageDrawable(_defaultSource);
-            }
+            // In a FrameLayout, later children are drawn on top, so the loading layer, added last,
+            // covers the image view while it is visible.
+            AddView(_imageView);
+            AddView(_loadingLayout);
 
-            // In a FrameLayout, later children are drawn on top, so the image view, added last,
-            // sits above the loading layer.
-            AddView(_loadingLayout);
-            AddView(_imageView);
+            // The new children take over the state reported before this attach.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the spinner over the default image. A media player raises no event when it starts
+        /// to prepare, so the owner calls this just before. OnPlayerPrepared ends the loading, and
+        /// so does OnPlayerCompleted, which also suits a load that failed.
+        /// </summary>
+        public void OnPlayerLoading(object sender, EventArgs e) {
+            _state = PlayerState.Loading;
+            ApplyState();
         }
 
         public void OnPlayerPrepared(object sender, EventArgs e) {
-            _loadingLayout.Visibility = ViewStates.Invisible;
-            // Once the player is ready, the play icon replaces the default source.
-            _imageView.SetImageResource(Resource.Drawable.ic_play);
+            _state = PlayerState.Ready;
+            ApplyState();
         }
 
         public void OnPlayerCompleted(object sender, EventArgs e) {
-            _loadingLayout.Visibility = ViewStates.Invisible;
-            // Restores the default image; if DefaultSource is null, the image view is cleared.
-            _imageView.SetImageDrawable(_defaultSource);
+            _state = PlayerState.Idle;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Makes the children show the current state. Before the first attach there are none, and
+        /// OnAttachedToWindow calls this once they exist.
+        /// </summary>
+        void ApplyState() {
+            if (_imageView == null) {
+                return;
+            }
+
+            _loadingLayout.Visibility = _state == PlayerState.Loading ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (_state == PlayerState.Ready) {
+                // Once the player is ready, the play icon replaces the default source.
+                _imageView.SetImageResource(Resource.Drawable.ic_play);
+            } else {
+                // If DefaultSource is null, the image view is cleared.
+                _imageView.SetImageDrawable(_defaultSource);
+            }
         }
     }
 }
